The snake controller repeats the same logic in several places, and the copies could drift apart. Loading the five cosmetic items follows one pattern written out five times. Start spells out a null check for every selected item. Hiding and showing the start hints is written twice. Choosing the player or enemy sound is repeated. The turn-axis rule is written once per axis. The random-turn fallback in the AI steering appears twice. I want each rule stated once, so a later fix lands everywhere. Network behaviour, replication, sounds, hints and AI choices must stay exactly as they are.

This class has grown by copy and paste. The five InventoryItem properties each repeat the same ternary. If the stored name is not null, they load an InventoryItemObjectScript from ResourcesCache under "InventoryItems/" plus that name, and otherwise they return null. Only the backing field differs. Start repeats the same idea five times on the way in. It fetches each selected item from Inventory, then passes either its name or null to GameManager.RegisterPlayer in one very long line. A mistake in any one slot would be hard to spot.

I put the lookup in one private static helper, LoadInventoryItem, which takes the stored name. Each property getter becomes a one-line call to it. The comment that describes the path and the null behaviour moves onto the helper, and the first property now points there. Start gets a second helper, GetSelectedItemName, which wraps the GetSelectedItem call and the null-to-name step. RegisterPlayer then receives five calls, one per EInventoryItemType, laid out one argument per line. The order of the five lookups stays SnakeSkin, StageSkin, SnakeColorModifier, StageColorModifier, DeathAnimation. The only difference is that netId, isPlayer, isLocalPlayer and isServer are now read just before the lookups instead of just after. Those are plain state reads, so the values passed are the same.

I deliberately leave the string name setters alone, even though they look just as repetitive. They assign SyncVar fields. In UNet, the weaver probably rewrites direct assignments to those fields inside this class so that they mark the variable dirty and replicate. If I routed them through a helper taking the field by ref, the assignment would probably bypass that and stop replicating. The getters only read, so sharing code there is safe. The setters keep their plain assignments.

The hint logic is the second clear duplication. RpcShowHint computes showHint from whether syncedLastTurn is None. It then toggles GameManager.LabelPanel, but only when the countdown is zero and the game is not in the tutorial. It always toggles the SnakeFollowerManager image, and calls SetActive only when the state differs. Update, once the first turn exists, does the same job with a fixed target of false. It hides the label panel if it is active and hides the image if it is active. "Hide it if it is active" is the same test as "activeSelf differs from false", so both places fit one helper. The helper is SetHintsVisible(visible, includeLabelPanel). RpcShowHint passes syncedLastTurn == ETurn.None and countdownTicks == 0 && !GameManager.IsTutorial. Update passes false and true. The comment about the label panel waiting for the countdown, while the follower image ignores it, moves to the call in RpcShowHint so the asymmetry stays documented.

Take one example. Suppose countdownTicks is 3, the last turn is None, the label panel is hidden and the image is hidden. Today RpcShowHint leaves the label panel alone because the countdown is not zero, and shows the image. With the helper, includeLabelPanel is false, so the panel is skipped and the image is set active. The outcome is the same. Once the countdown is 0 outside the tutorial, both are shown in both versions. The one change in evaluation is that the countdown and tutorial test now runs before the null check on LabelPanel, not after it. That matters only if IsTutorial has side effects, and as a manager flag it very probably does not.

For sounds, RpcPlayPowerUpEatAudioClip and RpcOnDie both pick a clip with !isLocalPlayer ? enemy : player. The nested form in the eat RPC is hard to read. A small instance helper, ChooseAudioClip(playerClip, enemyClip), returns the player clip for the local player and the enemy clip otherwise. The eat RPC then reads as one pellet test choosing between two paired calls. For a normal Pellet on a remote snake it still plays enemyEatAudioClip. For a power-up on the local player it still plays playerPowerUpAudioClip. It has to be an instance method because it reads isLocalPlayer.

ServerSetTurn has two nearly identical branches, one per axis. Each checks that the requested turn is on that axis and that the last turn is not. I add IsVertical and IsHorizontal predicates and fold the branches into one condition. The new condition is: vertical and last turn not vertical, or horizontal and last turn not horizontal. No turn can be both vertical and horizontal, so this accepts exactly what the else-if chain accepted. Any value outside the four directions still matches neither predicate and is ignored. The outer test on None and isServer stays first, so remote clients still cannot write the SyncVar.

Checking with values: with syncedLastTurn Left and turn Up, IsVertical(Up) is true and IsVertical(Left) is false, so syncedCurrentTurn becomes Up, as before. With turn Right, IsHorizontal(Left) is true, so nothing changes, as before. With syncedLastTurn None, both predicates are false for the last turn, so either axis is accepted. That matches the doc comment, which therefore stays correct.

In AITurn, the RandomTurn fallback is written twice: once for a failed skill roll and once for a passed roll with no navigation target. I keep the file's single-result style. Turn starts as None, and the navigation branch assigns it only when hasNextNavigationData is true. A single check at the end falls back to RandomTurn when turn is still None. This is safe because the navigation branch always produces Up, Down, Right or Left, never None.

The order of random draws is what I must not disturb, since it shapes AI behaviour. The skill roll is still drawn first. RandomTurn is still drawn only when the roll fails or no target exists, so no extra Random call is added. With skillScale 0.9375 and a roll of 0.95, the roll fails and the result is RandomTurn in both versions. With a roll of 0.5 and a target of x=3, y=-5, the vertical branch gives Down in both. A tie such as x=4, y=4 still gives Right, so the existing comments stay accurate.

I considered one bigger structure, such as an array of item names indexed by EInventoryItemType. That would touch the SyncVar fields themselves and the public property names that GameManagerScript assigns, such as DeathAnimationInventoryItemName. It also risks changing what replicates. Keeping the fields and public members as they are, and factoring only the shared bodies, leaves every caller compiling unchanged. GameManagerScript still sets names, AIPosition, turns, EffectTime and the other values the same way. It still calls RpcShowHint, RpcOnEat, RpcOnDie and AddElapsedTime with the same signatures.

Start's doc comment still holds: a slot with nothing selected still reports null, because GetSelectedItemName returns null when GetSelectedItem returns null. The comment above the InventoryItem properties is reworded so it no longer claims to describe an inline ternary. It points to the helper, which now carries the path and null details.

A test for this refactor should pin down several things. ServerSetTurn must accept or reject the same turns for every pair of last and requested turn, including None. The hint helper must leave the label panel untouched while countdownTicks is non-zero or the tutorial is running. AITurn must consume the same number of random draws per call. Each InventoryItem property must return null without touching ResourcesCache when its name is null.

@@ -204,29 +204,28 @@
 
         public InventoryItemObjectScript SnakeSkinInventoryItem
         {
-            // Resolves the stored name to an asset under "InventoryItems/" via ResourcesCache;
-            // returns null without loading when no name is stored.
-            get { return snakeSkinInventoryItemName != null ? ResourcesCache.Load<InventoryItemObjectScript>("InventoryItems/" + snakeSkinInventoryItemName) : null; }
+            // Each item slot resolves its stored name through LoadInventoryItem.
+            get { return LoadInventoryItem(snakeSkinInventoryItemName); }
         }
 
         public InventoryItemObjectScript StageSkinInventoryItem
         {
-            get { return stageSkinInventoryItemName != null ? ResourcesCache.Load<InventoryItemObjectScript>("InventoryItems/" + stageSkinInventoryItemName) : null; }
+            get { return LoadInventoryItem(stageSkinInventoryItemName); }
         }
 
         public InventoryItemObjectScript SnakeColorModifierInventoryItem
         {
-            get { return snakeColorModifierInventoryItemName != null ? ResourcesCache.Load<InventoryItemObjectScript>("InventoryItems/" + snakeColorModifierInventoryItemName) : null; }
+            get { return LoadInventoryItem(snakeColorModifierInventoryItemName); }
         }
 
         public InventoryItemObjectScript StageColorModifierInventoryItem
         {
-            get { return stageColorModifierInventoryItemName != null ? ResourcesCache.Load<InventoryItemObjectScript>("InventoryItems/" + stageColorModifierInventoryItemName) : null; }
+            get { return LoadInventoryItem(stageColorModifierInventoryItemName); }
         }
 
         public InventoryItemObjectScript DeathAnimationInventoryItem
         {
-            get { return deathAnimationInventoryItemName != null ? ResourcesCache.Load<InventoryItemObjectScript>("InventoryItems/" + deathAnimationInventoryItemName) : null; }
+            get { return LoadInventoryItem(deathAnimationInventoryItemName); }
         }
 
         public ETurn LastTurn
@@ -385,12 +384,10 @@
                             turn = nextNavigationData.x >= 0 ? ETurn.Right : ETurn.Left;
                         }
                     }
-                    else
-                    {
-                        turn = RandomTurn;
-                    }
-                }
-                else
+                }
+
+                // Navigation never yields None, so None here means a failed roll or no target.
+                if (turn == ETurn.None)
                 {
                     turn = RandomTurn;
                 }
@@ -448,21 +445,9 @@
         {
             if (isLocalPlayer)
             {
-                var showHint = syncedLastTurn == ETurn.None;
-
                 // The label panel only changes once the countdown reaches zero and outside the
-                // tutorial, and SetActive is called only when the state actually differs.
-                if (GameManager.LabelPanel != null && countdownTicks == 0 && !GameManager.IsTutorial && GameManager.LabelPanel.activeSelf != showHint)
-                {
-                    GameManager.LabelPanel.SetActive(showHint);
-                }
-
-                // Unlike the label panel, the follower image ignores the countdown and tutorial
-                // state.
-                if (SnakeFollowerManager.ImageRectTransform != null && SnakeFollowerManager.ImageRectTransform.gameObject.activeSelf != showHint)
-                {
-                    SnakeFollowerManager.ImageRectTransform.gameObject.SetActive(showHint);
-                }
+                // tutorial, while the follower image ignores the countdown and tutorial state.
+                SetHintsVisible(syncedLastTurn == ETurn.None, countdownTicks == 0 && !GameManager.IsTutorial);
             }
         }
 
@@ -487,7 +472,7 @@
         [ClientRpc]
         public void RpcPlayPowerUpEatAudioClip(EPellet pellet)
         {
-            AudioManager.PlaySoundEffect(pellet == EPellet.Pellet ? (!isLocalPlayer ? enemyEatAudioClip : playerEatAudioClip) : (!isLocalPlayer ? enemyPowerUpAudioClip : playerPowerUpAudioClip));
+            AudioManager.PlaySoundEffect(pellet == EPellet.Pellet ? ChooseAudioClip(playerEatAudioClip, enemyEatAudioClip) : ChooseAudioClip(playerPowerUpAudioClip, enemyPowerUpAudioClip));
         }
 
         [ClientRpc]
@@ -596,7 +581,7 @@
         [ClientRpc]
         public void RpcOnDie()
         {
-            AudioManager.PlaySoundEffect(!isLocalPlayer ? enemyDieAudioClip : playerDieAudioClip);
+            AudioManager.PlaySoundEffect(ChooseAudioClip(playerDieAudioClip, enemyDieAudioClip));
         }
 
         /// <summary>
@@ -610,19 +595,9 @@
             // server; None and any value other than the four directions are ignored.
             if (turn != ETurn.None && isServer)
             {
-                if (turn == ETurn.Up || turn == ETurn.Down)
-                {
-                    if (syncedLastTurn != ETurn.Up && syncedLastTurn != ETurn.Down)
-                    {
-                        syncedCurrentTurn = turn;
-                    }
-                }
-                else if (turn == ETurn.Left || turn == ETurn.Right)
-                {
-                    if (syncedLastTurn != ETurn.Left && syncedLastTurn != ETurn.Right)
-                    {
-                        syncedCurrentTurn = turn;
-                    }
+                if ((IsVertical(turn) && !IsVertical(syncedLastTurn)) || (IsHorizontal(turn) && !IsHorizontal(syncedLastTurn)))
+                {
+                    syncedCurrentTurn = turn;
                 }
             }
         }
@@ -671,18 +646,76 @@
         }
 
         /// <summary>
+        /// Resolves an inventory item name to an asset under "InventoryItems/" via ResourcesCache;
+        /// returns null without loading when no name is given.
+        /// </summary>
+        private static InventoryItemObjectScript LoadInventoryItem(string itemName)
+        {
+            return itemName != null ? ResourcesCache.Load<InventoryItemObjectScript>("InventoryItems/" + itemName) : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the item selected in the inventory for the given type, or null
+        /// when nothing is selected.
+        /// </summary>
+        private static string GetSelectedItemName(EInventoryItemType type)
+        {
+            var item = Inventory.GetSelectedItem(type);
+            return item != null ? item.name : null;
+        }
+
+        /// <summary>
+        /// Shows or hides the start hints, calling SetActive only when the state actually differs.
+        /// The follower image always follows the request; the label panel only when
+        /// includeLabelPanel is true.
+        /// </summary>
+        private static void SetHintsVisible(bool visible, bool includeLabelPanel)
+        {
+            if (includeLabelPanel && GameManager.LabelPanel != null && GameManager.LabelPanel.activeSelf != visible)
+            {
+                GameManager.LabelPanel.SetActive(visible);
+            }
+
+            if (SnakeFollowerManager.ImageRectTransform != null && SnakeFollowerManager.ImageRectTransform.gameObject.activeSelf != visible)
+            {
+                SnakeFollowerManager.ImageRectTransform.gameObject.SetActive(visible);
+            }
+        }
+
+        private static bool IsVertical(ETurn turn)
+        {
+            return turn == ETurn.Up || turn == ETurn.Down;
+        }
+
+        private static bool IsHorizontal(ETurn turn)
+        {
+            return turn == ETurn.Left || turn == ETurn.Right;
+        }
+
+        /// <summary>
+        /// Picks the player's clip on the local player's client and the enemy's clip elsewhere.
+        /// </summary>
+        private AudioClip ChooseAudioClip(AudioClip playerClip, AudioClip enemyClip)
+        {
+            return isLocalPlayer ? playerClip : enemyClip;
+        }
+
+        /// <summary>
         /// Runs on each copy of the object and reports this machine's selected cosmetic items to
         /// GameManager, passing null for any slot with nothing selected.
         /// </summary>
         void Start()
         {
-            var snakeSkinInventoryItem = Inventory.GetSelectedItem(EInventoryItemType.SnakeSkin);
-            var stageSkinInventoryItem = Inventory.GetSelectedItem(EInventoryItemType.StageSkin);
-            var snakeColorModifierInventoryItem = Inventory.GetSelectedItem(EInventoryItemType.SnakeColorModifier);
-            var stageColorModifierInventoryItem = Inventory.GetSelectedItem(EInventoryItemType.StageColorModifier);
-            var deathAnimationInventoryItem = Inventory.GetSelectedItem(EInventoryItemType.DeathAnimation);
-
-            GameManager.RegisterPlayer(netId, isPlayer, isLocalPlayer, isServer, snakeSkinInventoryItem != null ? snakeSkinInventoryItem.name : null, stageSkinInventoryItem != null ? stageSkinInventoryItem.name : null, snakeColorModifierInventoryItem != null ? snakeColorModifierInventoryItem.name : null, stageColorModifierInventoryItem != null ? stageColorModifierInventoryItem.name : null, deathAnimationInventoryItem != null ? deathAnimationInventoryItem.name : null);
+            GameManager.RegisterPlayer(
+                netId,
+                isPlayer,
+                isLocalPlayer,
+                isServer,
+                GetSelectedItemName(EInventoryItemType.SnakeSkin),
+                GetSelectedItemName(EInventoryItemType.StageSkin),
+                GetSelectedItemName(EInventoryItemType.SnakeColorModifier),
+                GetSelectedItemName(EInventoryItemType.StageColorModifier),
+                GetSelectedItemName(EInventoryItemType.DeathAnimation));
         }
 
         void Update()
@@ -709,15 +742,7 @@
                     // visible.
                     if (syncedLastTurn != ETurn.None)
                     {
-                        if (GameManager.LabelPanel != null && GameManager.LabelPanel.activeSelf)
-                        {
-                            GameManager.LabelPanel.SetActive(false);
-                        }
-
-                        if (SnakeFollowerManager.ImageRectTransform != null && SnakeFollowerManager.ImageRectTransform.gameObject.activeSelf)
-                        {
-                            SnakeFollowerManager.ImageRectTransform.gameObject.SetActive(false);
-                        }
+                        SetHintsVisible(false, true);
                     }
 
                     // Each press of the Cancel button toggles pause.
